When this ability goes off, by manual cast or by enchanting an element, a weak monster that survives the blow because its damage is reduced gets struck again and again within the same release. Each monster alive at the moment of release should take exactly one hit.

Both damage loops walk the monster list by index and step the index back whenever m.Life is at or below valueA, on the assumption that the hit kills and that the dead monster drops out of the list. The assumption is made before physicsAttack runs and ignores what that call really does. physicsAttack probably applies some defence, since the comment itself separates valueA from the damage actually applied. If the monster lives, the loop lands on the same index and strikes it again, and keeps doing so until it dies. If the reduction ever brings the damage to nothing, the loop never ends and the game hangs.

Take valueA 30 and a monster with Life 25 whose defence lets 10 through. Today it goes 25, 15, 5 and then dies, three hits from one release, and on the enchant path each hit also calls EstablishFireBall. A monster with Life 100 and the same defence takes one hit and is left at 90. With the new loop the first monster takes one hit and stays at 15, and the second still ends at 90. A monster with Life 25 and no defence dies from its single hit either way.

I could compare Life with the real damage, but that needs the defence formula here, where it does not belong. I could also look after the hit whether m still sits at index i, but that still depends on how the list shifts during a death. Walking a copy of the list removes the need for the step back altogether: removals cannot skip anyone, and nobody is visited twice. The Life check stays inside the loop, so a monster that dies from a side effect before its turn is passed over. The cost is one small list per release.

One consequence is deliberate: a monster added to the list while the hits are being dealt, for example by another one's death, is not struck by that release. A test should pin down a surviving monster with Life below valueA taking one hit and one fireball, a monster whose damage is reduced to zero not stalling the loop, and two adjacent monsters that both die each being hit once.

@@ -72,16 +72,12 @@
             List<MonsterPreset> monsters = PresetControl.pc.gc.GetMonsterCollection(ReleaseUnit.CampType);
             if (monsters != null && monsters.Count > 0)
             {
-                for (int i = 0; i < monsters.Count; i++)
+                // The loop walks a copy, so a monster that dies and leaves the list does not
+                // cause the next one to be skipped, and one that survives is hit only once.
+                foreach (MonsterPreset m in new List<MonsterPreset>(monsters))
                 {
-                    MonsterPreset m = monsters[i];
                     if (m.Life > 0)
                     {
-                        // When the hit is expected to kill, the index steps back. This keeps the
-                        // next monster from being skipped if the dead one leaves the list. The
-                        // test compares Life with valueA, not with the damage actually applied.
-                        if (m.Life <= valueA)
-                            i--;
                         m.physicsAttack((int)valueA, ReleaseUnit);
                     }
                 }
@@ -110,14 +106,11 @@
                 List<MonsterPreset> monsters = PresetControl.pc.gc.GetMonsterCollection(ReleaseUnit.CampType);
                 if (monsters != null && monsters.Count > 0)
                 {
-                    for (int i = 0; i < monsters.Count; i++)
+                    // A copy, for the same reason as in ManualExecutive.
+                    foreach (MonsterPreset m in new List<MonsterPreset>(monsters))
                     {
-                        MonsterPreset m = monsters[i];
                         if (m.Life > 0)
                         {
-                            // The same step-back as in ManualExecutive.
-                            if (m.Life <= valueA)
-                                i--;
                             m.physicsAttack((int)valueA, ReleaseUnit);
                             pc.EstablishFireBall(m.transform.position, elem);
                         }
